The ellipse's outline in map units is rough. It goes through single-precision floats, so map coordinates lose digits: a centre x of 5000.0001 comes back as 5000. The tolerance passed in is a fixed 0.1 in whatever length unit the control uses, so the same ellipse gives a coarse polygon in inch-based systems and a dense one in millimetre-based systems. The point count is also left to the graphics library.

The outline should keep double precision. Its accuracy should follow the size of the ellipse rather than the unit system. A degenerate ellipse, with a zero or non-finite radius, should give no points.

Today GetVerticesOnEllipseMap takes a map-unit centre and two double radii and casts all of them to float. It builds a RectangleF from those floats and adds it to a GraphicsPath as an ellipse. It flattens the path with an identity Matrix and the given flatness, then copies every path point except the closing one back into MapPoint objects. The comment there already admits that the returned points carry only float precision. This is not a screen operation. These are map coordinates, and GetMapPointWithoutRotate feeds them in from GetCenterPointUnit, GetWidth and GetHeight.

That cast is the first problem. A float has about seven significant digits. Its spacing near 5000 is roughly 0.00049, so a centre x of 5000.0001 becomes 5000.0 before any geometry happens. The MapPoint values come back as doubles, but the lost digits do not return. Section calculations on shapes placed away from the origin inherit that rounding for no reason.

The second problem is the tolerance. GetMapPointWithoutRotate passes 0.1f. GetWidth and GetHeight return sizes converted to BuddyControl.PrestrainUnitSystem, so that 0.1 is 0.1 inch in one unit system and 0.1 millimetre in another. The same physical ellipse gets very different polygons depending on a display setting. How many points come out is decided inside the library's flattening, and nothing in this class can state or test it. The GraphicsPath and Matrix are also never disposed.

I want the map outline computed directly in double precision. The parametric form (cx + a·cos t, cy + b·sin t) is the natural choice. It needs no tangent, and evenly spaced t gives points that are dense where the curve bends most, which is the behaviour flattening approximates anyway. The class already has GetPointOnEllipseMap, which works in doubles but with polar angles and the tangent formula. I leave it untouched rather than build on it. Polar steps bunch points near the minor axis, and that method needs four special cases to avoid the tangent blowing up. The screen-side GetVerticesOnEllipse and ToPointsWidthNoRotate also stay as they are, because the screen outline is a separate concern with its own fixed count of 200.

The number of segments should follow from the requested flatness instead of being left to the library. The ellipse is the image of a unit circle under scaling by a along x and b along y. On the unit circle, a chord spanning an angle Δ stays within 1 − cos(Δ/2) of the arc, measured perpendicular to the chord. A linear map stretches any such offset by at most max(a, b) and keeps segments as segments. So max(a, b)·(1 − cos(Δ/2)) bounds the gap between the polygon and the ellipse. Solving for the largest step gives Δ = 2·acos(1 − f/R) with R the larger radius, and the count is the ceiling of 2π/Δ.

I round that count up to a multiple of four. The four axis ends then always fall on vertices at indices 0, n/4, n/2 and 3n/4. At those indices I write the exact values (cx + a, cy), (cx, cy + b), (cx − a, cy) and (cx, cy − b) instead of trusting cos(π/2) to be zero. A box around the returned points then matches the true extent of the ellipse exactly. The count is bounded by a minimum of 16, so very loose tolerances do not collapse to a diamond, and a maximum of 4096, so a tiny tolerance cannot produce a runaway list.

For the tolerance in GetMapPointWithoutRotate, I could convert a fixed inch value into the current unit system with UnitConvertLenght. That would make the result unit-independent, but a small ellipse would still get a relatively coarse polygon and a large one a dense one. A tolerance proportional to the larger radius keeps the relative error the same for every ellipse. Here relative error is what matters, because the polygon's area and moments are what the outline is probably used for. I use one ten-thousandth of the larger radius. Then f/R is 0.0001, acos(0.9999) is about 0.0141, the step is about 0.0283, and 2π over that is about 222.1. The ceiling is 223, which rounds up to 224 points for every ellipse, whatever its size or unit system. The polygon area for 224 evenly spaced parametric points is (n/2π)·sin(2π/n) times the true area, about 0.99987. That is an error near 0.013 percent.

The public signature of GetVerticesOnEllipseMap stays as it is, with a float flatness. I do not add a public overload taking an int segment count. An existing call passing an integer literal would silently switch to it. Both the public method and GetMapPointWithoutRotate go through one private builder that takes the flatness as a double. That way the relative tolerance is not pushed through a float on its way in.

Edge cases need decisions. Radii are taken by absolute value, so a rectangle with a negative size, for instance after mirroring, still yields its ellipse. A zero, infinite or NaN radius gives an empty list, since no meaningful polygon exists. A flatness that is zero, negative or NaN asks for the finest outline, so it gets the maximum count. A flatness at or beyond the larger radius gets the minimum count, which also keeps acos away from arguments below −1. A positive flatness so small that 1 − f/R rounds to 1 gives a step of zero and an infinite quotient. The comparison against the maximum catches that before the conversion to int.

Orientation needs care. The first point is the right end of the x axis, and the next ones move towards larger y. I believe the flattened GDI+ path also ran from the right end towards larger y, since it was fed map coordinates directly. Whether any caller depends on the orientation or on the absence of a duplicated closing point still has to be checked. The new list, like the old one, does not repeat the first point at the end.

Two examples make the difference concrete. With centre (10, 5), radii 10 and 5 and flatness 0.1, the old code went through floats and returned whatever the library's flattening produced. The new code uses R = 10, f/R = 0.01 and acos(0.99) ≈ 0.1415, so the step is about 0.2831. The quotient is about 22.2, which rounds up to 23 and then to 24 points. Those points start at (20, 5), pass (10, 10) at index 6 and (0, 5) at index 12, and reach (10, 0) at index 18. With centre x 5000.0001 and radius 1, the old first point had x 5001 after float rounding. The new first point is 5000.0001 + 1 computed in double, so the fractional part survives.

Beyond the method bodies, the constants for the minimum and maximum counts and the relative tolerance sit next to the cached sizes. The class header comment gains a sentence about the map outline. The comment in GetMapPointWithoutRotate that describes a 0.1 flatness is now false and has to be rewritten. GetWidth, GetHeight, serialization and the screen drawing are not affected.

A test should pin down that a unit circle at the origin with flatness 0.1 gives 16 points. Here the raw count is about 7, rounded to 8 and lifted to the minimum. The points should sit at indices 0, 4, 8 and 12 with exact coordinates (1, 0), (0, 1), (−1, 0) and (0, −1). Further checks are that the 10-by-5 case above gives 24 points, and that GetMapPointWithoutRotate yields 224 points for both a small and a large ellipse. A zero radius should give an empty list, and a negative radius should give the same list as its absolute value. One more test should confirm that a centre with a fourth decimal digit keeps it.

@@ -5,7 +5,9 @@
  * scale, InitMaps clears them, and GetWidth and GetHeight convert them to the control's current
  * unit system. Drawing, extent and mirroring work on the screen rectangle. Serialization writes
  * the map-unit corner and size, and Deserialization reads them back into both the rectangle and
- * the cached sizes.
+ * the cached sizes. The map-unit outline is a polygon built in double precision from the
+ * parametric form of the ellipse, with chords that stay within a tolerance relative to the
+ * larger radius, so its accuracy does not depend on the control's unit system.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,20 @@
         /// </summary>
         private double WidthInKipInch = -1;
         private double HeightInKipInch = -1;
+        /// <summary>
+        /// Bounds for the number of segments of the map-unit outline. The lower bound keeps a very
+        /// loose tolerance from collapsing the ellipse to a diamond, the upper bound keeps a tiny
+        /// tolerance from producing an unusable point list. Both are multiples of four so the axis
+        /// ends always fall on vertices.
+        /// </summary>
+        private const int MinMapSegments = 16;
+        private const int MaxMapSegments = 4096;
+        /// <summary>
+        /// Greatest allowed gap between the map-unit outline and the true ellipse, as a fraction of
+        /// the larger radius. A fraction of 0.0001 gives 224 segments for every ellipse, whatever
+        /// its size or unit system.
+        /// </summary>
+        private const double MapFlatnessRatio = 0.0001;
         public override void InitMaps()
         {
             base.InitMaps();
@@ -247,25 +263,34 @@
 
         public List<MapPoint> GetVerticesOnEllipseMap(MapPoint center, double xRadius, double yRadius, float flatness)
         {
-            // The map values pass through float here, so the returned points carry only float
-            // precision.
-            float x = (float)center.X - (float)xRadius;
-            float y = (float)center.Y - (float)yRadius;
-            float width = (float)xRadius * 2;
-            float heigh = (float)yRadius * 2;
-            var rect = new RectangleF(x, y, width, heigh);
-            GraphicsPath path = new GraphicsPath();
-            path.AddEllipse(rect);
-            var m = new Matrix();
-            // With an identity matrix, Flatten replaces the ellipse's curves by line segments
-            // lying within flatness of the curve.
-            path.Flatten(m, flatness);
+            // The outline is built in double precision from (x + a·cos t, y + b·sin t), so map
+            // coordinates keep their full precision. Every chord stays within flatness of the
+            // curve; the segment count is the smallest multiple of four that achieves this,
+            // bounded by MinMapSegments and MaxMapSegments. The first point is the right end of
+            // the x axis and the following ones move towards larger y; the first point is not
+            // repeated at the end.
+            return BuildEllipseMapVertices(center, xRadius, yRadius, flatness);
+        }
+
+        /// <summary>
+        /// Builds the map-unit outline with the flatness given in double precision. Radii are
+        /// taken by absolute value, so a rectangle with a negative size gives the same outline;
+        /// a zero or non-finite radius gives an empty list.
+        /// </summary>
+        private List<MapPoint> BuildEllipseMapVertices(MapPoint center, double xRadius, double yRadius, double flatness)
+        {
             var mapPoints = new List<MapPoint>();
-            var count = path.PointCount;
-            // Stops before the last path point, which closes the figure back at its start.
-            for (int i = 0; i < count - 1; i++)
-            {
-                mapPoints.Add(new MapPoint(path.PathPoints[i].X, path.PathPoints[i].Y));
+            double absX = Math.Abs(xRadius);
+            double absY = Math.Abs(yRadius);
+            if (!IsUsableMapRadius(absX) || !IsUsableMapRadius(absY))
+            {
+                return mapPoints;
+            }
+
+            int count = GetMapSegmentCount(absX, absY, flatness);
+            for (int i = 0; i < count; i++)
+            {
+                mapPoints.Add(GetParametricPointOnEllipseMap(center, absX, absY, i, count));
             }
             return mapPoints;
         }
@@ -311,6 +336,75 @@
                 tempPt = new MapPoint(center.X + xWidth, center.Y + yHeight);
             }
             return tempPt;
+        }
+
+        private bool IsUsableMapRadius(double radius)
+        {
+            return radius > 0 && !double.IsInfinity(radius);
+        }
+
+        /// <summary>
+        /// The ellipse is a unit circle scaled by xRadius and yRadius, so a chord spanning the
+        /// parametric step Δ stays within max(xRadius, yRadius)·(1 − cos(Δ/2)) of the curve.
+        /// Solving that for the flatness gives Δ = 2·acos(1 − flatness / R); the count of steps is
+        /// then rounded up to a multiple of four and kept between MinMapSegments and
+        /// MaxMapSegments. Both radii must already be positive and finite.
+        /// </summary>
+        private int GetMapSegmentCount(double xRadius, double yRadius, double flatness)
+        {
+            double radius = Math.Max(xRadius, yRadius);
+            // A flatness that is not positive asks for the finest outline.
+            if (double.IsNaN(flatness) || flatness <= 0)
+            {
+                return MaxMapSegments;
+            }
+            // The minimum count already stays well within a flatness this large, and acos would
+            // not be defined once flatness exceeds twice the radius.
+            if (flatness >= radius)
+            {
+                return MinMapSegments;
+            }
+
+            double step = 2 * Math.Acos(1 - flatness / radius);
+            // A step that rounds to zero gives an infinite quotient, which is caught here too.
+            double exact = Math.Ceiling(2 * Math.PI / step);
+            if (exact >= MaxMapSegments)
+            {
+                return MaxMapSegments;
+            }
+
+            int count = (int)exact;
+            count = ((count + 3) / 4) * 4;
+            return Math.Max(MinMapSegments, count);
+        }
+
+        /// <summary>
+        /// Point index of count on the ellipse, at parametric angle 2π·index/count. count must be
+        /// a multiple of four; the axis ends are returned exactly so that cos(π/2) and similar
+        /// values do not leave small offsets.
+        /// </summary>
+        private MapPoint GetParametricPointOnEllipseMap(MapPoint center, double xRadius, double yRadius, int index, int count)
+        {
+            int quarter = count / 4;
+            if (index == 0)
+            {
+                return new MapPoint(center.X + xRadius, center.Y);
+            }
+            else if (index == quarter)
+            {
+                return new MapPoint(center.X, center.Y + yRadius);
+            }
+            else if (index == 2 * quarter)
+            {
+                return new MapPoint(center.X - xRadius, center.Y);
+            }
+            else if (index == 3 * quarter)
+            {
+                return new MapPoint(center.X, center.Y - yRadius);
+            }
+
+            double t = 2 * Math.PI * index / count;
+            return new MapPoint(center.X + xRadius * Math.Cos(t), center.Y + yRadius * Math.Sin(t));
         }
 
         private PointF GetPointOnEllipse(PointF center, float xRadius, float yRadius, double angle)
@@ -373,12 +467,14 @@
 
         public override List<MapPoint> GetMapPointWithoutRotate()
         {
-            // Works in map units; the radii come from GetWidth and GetHeight, and a flatness of
-            // 0.1 limits how far the segments stray from the curve.
+            // Works in map units; the radii come from GetWidth and GetHeight. The tolerance is
+            // MapFlatnessRatio times the larger radius, so the outline has the same relative
+            // accuracy, and the same 224 points, in every unit system and at every size.
             MapPoint shapeCenter = GetCenterPointUnit();
             var xRadius = GetWidth()/2;
             var yRadius = GetHeight()/2;
-            return GetVerticesOnEllipseMap(shapeCenter, xRadius, yRadius, 0.1f);
+            double flatness = Math.Max(Math.Abs(xRadius), Math.Abs(yRadius)) * MapFlatnessRatio;
+            return BuildEllipseMapVertices(shapeCenter, xRadius, yRadius, flatness);
         }
 
         public override RectangleF GetExtent()
